Items can vary a property's caption at runtime, but the description shown with it is fixed, so a renamed property keeps help text for its old meaning. For properties marked DynamicPropertyText, let the object behind the grid supply the description through a public string property such as WidthDescription for Width. When it offers none, or gives null, the static description should stay.

The description getter returns _itemProperty.Description and consults nothing else. The header comment says the same: description comes straight from the item property, while display name, category, read-only state and image can be resolved from companion properties on the object behind Owner. So an object can change what a property is called, but the explanation beside it stays whatever was declared. Take a property named Width with the static description "Width of the opening", on an object that now treats the value as a clear width. The grid can show a new caption, yet the help still reads "Width of the opening".

I want the description to follow the same route the header describes: take the object from Owner, pass it through GetOwnerInstance, fall back to the owner's item if that gives null, and look for a companion on the underlying object's type. The name is the property name plus "Description", then PropertyName plus "Description" if the first is absent. For the opt-in I reuse DynamicPropertyText. A separate flag would be more precise, but it would have to be added to IItemProperty and probably to everything that implements it, which is too much for one text. Caption and description also change for the same reason, so one switch for both is reasonable. Looking up companions without any switch would be worse, since unmarked properties could start picking up unrelated members.

With the new lines, if Width is marked and the object exposes WidthDescription returning "Clear width, 600 to 900", the getter returns that text. If the object has no such member, or it returns null or something other than a string, the result is still "Width of the opening". An empty string is returned as it stands, because an object may deliberately want no help text in some state. If the property is not marked, the companion is never looked up and the static text comes back as today.

Before Owner is assigned, the static description is used. That matters because ObjectTypeDescriptor creates the descriptor first and sets result.Owner afterwards. One visible consequence needs checking: a marked property whose object already happens to have a public member with the matching Description name will start showing that member's string. That is the behaviour being asked for, but existing item classes should be searched for such names. The header comment also has to change, since it would otherwise still claim the description is always static.

A test should pin down the companion value for a marked property, the fallback to PropertyName when the two names differ, and the static text for a missing companion, a null value, a missing Owner and an unmarked property. It should also change the companion's value between two reads and expect the second read to reflect it, because the getter keeps nothing between calls.

@@ -1,7 +1,7 @@
 /*
  * Adapts an IItemProperty into a System.ComponentModel.PropertyDescriptor, so that property grids
- * can show and edit item objects. Name, type, description and converter come straight from the
- * item property. Display name, category, read-only state and image can also be resolved at
+ * can show and edit item objects. Name, type and converter come straight from the item property.
+ * Display name, description, category, read-only state and image can also be resolved at
  * runtime, from companion properties on the object behind the Owner descriptor, reached through
  * GetOwnerInstance. These dynamic lookups only work once Owner has been set; until then the static
  * values are used. Values that are themselves IItemObject are wrapped in ObjectTypeDescriptor so
@@ -58,10 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// DynamicPropertyText, the switch for a dynamic display name, also allows the description
+        /// to come from a companion property on the instance.
+        /// </summary>
         public override string Description
         {
             get
             {
+                if (_itemProperty.DynamicPropertyText)
+                {
+                    if (Owner != null && Owner.ItemObject != null)
+                    {
+                        var instance = GetOwnerInstance(this.Owner.ItemObject) ?? this.Owner.ItemObject;
+                        if (instance.Object != null)
+                        {
+                            var reflectedInstanceType = instance.Object.GetType();
+                            // Example: for "Width", "WidthDescription" is tried first, then
+                            // PropertyName plus "Description". A null or non-string value keeps
+                            // the static description; an empty string is used as it is.
+                            var descriptionProp = reflectedInstanceType.GetProperty(string.Format("{0}Description", _itemProperty.Name));
+                            if (descriptionProp == null)
+                                descriptionProp = reflectedInstanceType.GetProperty(string.Format("{0}Description", _itemProperty.PropertyName));
+                            if (descriptionProp != null)
+                            {
+                                string newDescription = descriptionProp.GetValue(instance.Object, null) as string;
+                                if (newDescription != null)
+                                    return newDescription;
+                            }
+                        }
+                    }
+                }
                 return _itemProperty.Description;
             }
         }
